Drawing a random item by tier and category only works properly for tier 10. Ask for a weapon, armor or accessory of any lower tier and the draw is sized by how many tier-10 items that category has. Some items can then never drop, or the draw comes back empty although matching items exist.

A category draw should give every matching item of the requested tier an equal chance, and return nothing only when there are none. Tier-10 category draws, plain tier draws and the exclusion of the "101" items must keep working as they do now.

The overload of GetItemByTier that takes a tier and a prefix accepts any tier, but the upper bound of its draw does not depend on that tier. It reads legendItemNumPrefix[prefix], and Init only raises those counters for rows whose _tier is 10. The loop that follows does filter on tierLevel, so the number drawn and the rows it is matched against come from two different sets whenever the tier is not 10.

The result depends on which set is larger. Say tier 3 has four weapons and tier 10 has two. The present code draws 1 or 2, walks the tier-3 weapons in sheet order and returns the first or the second. The third and fourth can never come out, and nothing signals that.

Turn the sizes around, with six tier-10 weapons and the same four at tier 3, and the draw runs from 1 to 6. On 5 or 6 the loop finishes without reaching that position and the method returns null. So a third of the draws give no item, even though four valid ones exist. A caller that uses the result without a check would then probably fail.

The deeper cause is that the code keeps counts in one place and finds the rows again in another. The comment in Init admits this: the counts and the draws must use the same filter or the position can fall past the last match. The "101" check is written out three times to honour that rule, and the tier condition is exactly where the rule is broken.

The smallest repair is to count per prefix and per tier and leave the loops alone. It would correct the numbers, but the filter would still be repeated in Init and in both overloads, and the next change to it could bring the same mismatch back. I prefer to remove the need for agreement: Init collects the item IDs themselves, and a draw picks from the collected list. The size of the draw is then the size of the list it picks from.

So I replace itemNumByTier with an array of ID lists indexed by tier, and legendItemNumPrefix with a dictionary from prefix to the same kind of array. Both are filled in one pass over the item sheet, and the "101" check stands only in that pass. Rows are appended as they are met, so each list keeps sheet order, and CreateItem still receives the row's _idreserve, as it does today.

With the first example, the tier-3 weapon list holds four IDs, Random.Range(0, 4) gives 0 to 3, and each weapon has one chance in four. With the second example the list is the same and so is the outcome: the six tier-10 weapons no longer matter, and null cannot appear. For tier 10 itself the list has as many entries as the old counter had, so the chances there are what they were.

The int overload of Random.Range excludes its maximum, which is why the old code drew from 1 to count plus one and counted matches up to the number. A list index starts at zero, so I draw from 0 to Count. Both forms cover the same number of positions with equal chance, and position n in the old scheme is index n minus one in the new one.

An empty list needs its own answer. The old code drew 1 from an empty tier, found no row and returned null. Indexing an empty list would throw, so the shared draw method returns null first when Count is zero. That keeps the result for a tier with no items, and it also gives the right answer for a category that has none at the requested tier.

Invalid arguments deserve the same care, because the two overloads differ today. The plain one indexes an array of eleven entries, so a tier such as 11 throws, and it still does with an array of lists of that length. The prefix overload never uses the tier as an index, so tier 11 simply matches no row and gives null. I keep that with an explicit range check. The dictionary lookup comes before the check, so a prefix other than "WP", "AR" or "ACC" still throws whatever the tier is.

Init also keeps its reaction to bad data. A row whose _tier is outside 0 to 10 makes the array access throw now, and it does so afterwards, because the plain tier pool is indexed first. A row whose ID starts with none of the three prefixes still goes into its tier pool and into no category pool, just as it is counted today in itemNumByTier only. I use StartsWith for the categories, as the present lines do.

The pools have to be instance fields. I know that the test code sets the private static instance field to null by reflection to get a fresh object, and static lists would then be filled a second time and hold every item twice. Only the prefix names and the tier count are shared at class level, and neither changes after start-up. That also means the instance field must keep its name, which I do not touch.

The cost is small. The pools hold references to ID strings that the sheet rows already own, and every draw becomes one index instead of a walk over the sheet. The pools reflect the rows as they are when Init runs. The old counters had the same limit, so a row added later was not handled properly before either. The comments about counting, in the header and on the fields, become false and have to describe the pools instead.

A test should pin down the lower tiers first: for each prefix and tier that has rows, repeated draws never give null, always return an item of that tier and category, and eventually reach every matching ID. It should also check that a category with no rows at a tier gives null, that tier 11 with a valid prefix gives null, that an unknown prefix still throws, and that no "101" item ever comes out. Resetting the instance between tests should leave the size of each pool unchanged, which guards against pools that fill twice.

@@ -1,6 +1,7 @@
 /*
  * Loads game data from spreadsheet-backed tables and serves it to the rest of the game through one
- * shared instance. On first use, the constructor calls Init, which counts the items in each tier,
+ * shared instance. On first use, the constructor calls Init, which sorts the item IDs into pools
+ * by tier and by category for the random draws,
  * fills in the value placeholders in item and passive-skill descriptions, and picks a display
  * language from the system language. Level and stat lookups turn numbers into sheet row keys such
  * as "lv" + level. The *Local methods pick the column that matches LocalCountryCode and use
@@ -35,6 +36,14 @@
     const float aoeRangeLarge = 120;
 
     const float skillRangeX = 1.2f;
+
+    // Item tiers run from 0 to 10.
+    const int tierCount = 11;
+
+    /// <summary>
+    /// ID prefixes of the item categories that can be drawn separately: weapon, armor, accessory.
+    /// </summary>
+    static readonly string[] itemPrefixes = { "WP", "AR", "ACC" };
 
     /// <summary>
     /// The single shared object, created on first access through Instance.
@@ -262,17 +271,17 @@
     }
 
     /// <summary>
-    /// Count of items per tier, indexed by tier number, so tiers 0 to 10 are valid. A row with a
-    /// tier outside that range makes Init throw. GetItemByTier uses it as the upper bound of its
-    /// random draw.
-    /// </summary>
-    int[] itemNumByTier = new int[11];
-    /// <summary>
-    /// Number of tier-10 items for each ID prefix "WP", "AR" and "ACC". The prefix overload of
-    /// GetItemByTier uses these counts.
-    /// </summary>
-    Dictionary<string, int>
-        legendItemNumPrefix = new Dictionary<string, int>();
+    /// IDs of the drawable items, indexed by tier number, so tiers 0 to 10 are valid. A row with a
+    /// tier outside that range makes Init throw. Each list keeps the order of the sheet.
+    /// </summary>
+    List<string>[] itemIDsByTier = CreateTierPools();
+    /// <summary>
+    /// The same IDs split by category. The key is one of itemPrefixes, and the array under it is
+    /// indexed by tier like itemIDsByTier. An item whose ID starts with none of the prefixes is
+    /// only in itemIDsByTier.
+    /// </summary>
+    Dictionary<string, List<string>[]>
+        itemIDsByPrefix = new Dictionary<string, List<string>[]>();
 
     /// <summary>
     /// Runs once per instance. It changes the shared sheet rows in place, so every later reader
@@ -280,26 +289,24 @@
     /// </summary>
     void Init()
     {
-        // The keys are set to zero first so that the ++ below has an entry to add to.
-        legendItemNumPrefix["WP"] = 0;
-        legendItemNumPrefix["AR"] = 0;
-        legendItemNumPrefix["ACC"] = 0;
+        // Every prefix gets its empty pools first, so that the Add below has a list to add to.
+        foreach (string prefix in itemPrefixes)
+        {
+            itemIDsByPrefix[prefix] = CreateTierPools();
+        }
         foreach (ItemSheetRow item in ItemSheet.Instance.Rows)
         {
-            // Rows skipped here are also skipped in both GetItemByTier overloads. The counts and
-            // the draws must use the same filter, or the drawn position could fall past the last
-            // matching row.
+            // This is the only filter on the draws. A row skipped here is in no pool, so neither
+            // GetItemByTier overload can return it.
             if (item._idreserve.Contains("101")) // 꼬마 비글 제외
                 continue;
-            // Every other row counts toward its tier, whatever its prefix. For example, three
-            // tier-2 rows give itemNumByTier[2] = 3.
-            itemNumByTier[item._tier]++;
-            if (item._tier == 10 && item._idreserve.StartsWith("WP"))
-                legendItemNumPrefix["WP"]++;
-            if (item._tier == 10 && item._idreserve.StartsWith("AR"))
-                legendItemNumPrefix["AR"]++;
-            if (item._tier == 10 && item._idreserve.StartsWith("ACC"))
-                legendItemNumPrefix["ACC"]++;
+            // Every other row goes into the pool of its tier, whatever its prefix.
+            itemIDsByTier[item._tier].Add(item._idreserve);
+            foreach (string prefix in itemPrefixes)
+            {
+                if (item._idreserve.StartsWith(prefix))
+                    itemIDsByPrefix[prefix][item._tier].Add(item._idreserve);
+            }
         }
 
         // Every "[**]" in each language's description is replaced with the row's _value text. For
@@ -333,6 +340,20 @@
         LocalCountryCode = Application.systemLanguage.ToString();
     }
 
+    /// <summary>
+    /// Builds one empty ID list for each tier, so a tier without items has an empty list and not
+    /// a null entry.
+    /// </summary>
+    static List<string>[] CreateTierPools()
+    {
+        List<string>[] pools = new List<string>[tierCount];
+        for (int i = 0; i < pools.Length; i++)
+        {
+            pools[i] = new List<string>();
+        }
+        return pools;
+    }
+
     #region 레벨계산
 
     /// <summary>
@@ -454,60 +475,42 @@
     }
 
     /// <summary>
-    /// Picks one item of the tier with equal chance. The int overload of Random.Range excludes its
-    /// maximum, so ran falls between 1 and the count, inclusive. The loop returns the ran-th
-    /// matching row in sheet order. For example, with 4 tier-3 items and ran = 2, it returns the
-    /// second tier-3 row it meets.
+    /// Picks one item of the tier with equal chance, whatever its category. The result is null
+    /// when the tier has no items. A tier outside 0 to 10 throws.
     /// </summary>
     public ConqItemViewModel GetItemByTier(int tierLevel)
     {
-        int itemNum = 0;
-        int ran = UnityEngine.Random.Range(1, itemNumByTier[tierLevel] + 1);
-
-        foreach (ItemSheetRow row in ItemSheet.Instance.Rows)
-        {
-            if (row._idreserve.Contains("101")) // 꼬마 비글은 제외
-                continue;
-            if (row._tier == tierLevel)
-            {
-                itemNum++;
-                if (itemNum == ran)
-                {
-                    return CreateItem(row._idreserve);
-                }
-            }
-        }
-
-        // Reached only when no row matches at the drawn position, for example when the tier has no
-        // items at all.
-        return null;
-    }
-
-    /// <summary>
-    /// The upper bound of the draw comes from the tier-10 prefix counts built in Init. prefix must
-    /// be "WP", "AR" or "ACC", or the dictionary lookup throws. A row matches only when its tier
-    /// equals tierLevel and its ID starts with prefix.
+        return DrawItem(itemIDsByTier[tierLevel]);
+    }
+
+    /// <summary>
+    /// Picks one item with equal chance among those of the tier whose ID starts with prefix. This
+    /// works for every tier. prefix must be "WP", "AR" or "ACC", or the dictionary lookup throws.
+    /// The result is null when nothing matches.
     /// </summary>
     public ConqItemViewModel GetItemByTier(int tierLevel, string prefix)
     {
-        int itemNum = 0;
-        int ran = UnityEngine.Random.Range(1, legendItemNumPrefix[prefix] + 1);
-
-        foreach (ItemSheetRow row in ItemSheet.Instance.Rows)
-        {
-            if (row._idreserve.Contains("101")) // 꼬마 비글은 제외
-                continue;
-            if (row._tier == tierLevel && row._idreserve.StartsWith(prefix))
-            {
-                itemNum++;
-                if (itemNum == ran)
-                {
-                    return CreateItem(row._idreserve);
-                }
-            }
-        }
-
-        return null;
+        List<string>[] pools = itemIDsByPrefix[prefix];
+
+        // No item can have a tier outside the pools, so there is nothing to draw.
+        if (tierLevel < 0 || tierLevel >= pools.Length)
+            return null;
+
+        return DrawItem(pools[tierLevel]);
+    }
+
+    /// <summary>
+    /// Creates a random item from the given IDs, or returns null for an empty list. The int
+    /// overload of Random.Range excludes its maximum, so the index is always inside the list. For
+    /// example, 4 IDs give an index from 0 to 3.
+    /// </summary>
+    ConqItemViewModel DrawItem(List<string> itemIDs)
+    {
+        if (itemIDs.Count == 0)
+            return null;
+
+        int ran = UnityEngine.Random.Range(0, itemIDs.Count);
+        return CreateItem(itemIDs[ran]);
     }
 
 
